GetChildJobViewModels is one long iterator that mixes the sequence of stages with the rules for each stage. The validating wrapper is re-read and null-checked again and again, the processing stages are nested inside a conditional, and the cleanup node that closes the sequence comes only after all of that detail. Please restructure it so the stage order can be read at a glance and each optional group's rules stand on their own. Callers must notice nothing: the same nodes, in the same order, built with the same arguments and still produced lazily.

GetChildJobViewModels does two jobs at once. It fixes the order of the child nodes, and it decides for the validation, publish, warehouse, cube and update nodes whether their jobs are present. Both are in a single iterator body, so to learn that cleanup follows the published-model update I have to read through the null handling for validation, publishing, the warehouse and the cube first. The class comment states the order in words, but the code gives no equally short view of it.

The repetition around ValidatingPublishAndProcessJob is the clearest symptom. The validation check reads it through a null-conditional, and the yield below reads it again without one. The publish check and its yield do the same, and the processJob local reads it once more. When both nodes are present that makes five reads of one property, and three of them ask the same question: does this run have a validating wrapper at all? The reader has to work out that a missing wrapper removes all of these stages together.

The process stages have a different problem. The warehouse node, the cube node and the Tableau children all live inside the block guarded by processJob being non-null, one level deeper than everything else. That block is already a unit of its own: it depends on one job and nothing later uses the local. It reads better as a method that stops early when there is no process job.

I want GetChildJobViewModels to become the place where the order is stated. After its opening checks it walks ValidationAndPublishChildren, then ProcessChildren, then PublishedModelUpdateChildren, and finally yields the cleanup node itself. The three helpers are private, each takes the IProcessModelResourceJob, and each returns the same node sequence type as the public method. TableauChildren already uses that naming and return type, so I am extending a convention the class has rather than bringing in a new one.

I considered collecting the nodes into a list, which would spare the small foreach loops. That would construct every view model before the caller receives the first one, whereas today each is constructed when the enumeration reaches its stage. Iterator helpers keep that behaviour: calling one runs none of its body until the loop asks for an element, so a caller that stops after the validation node still never causes a warehouse node to be built. Chaining the groups with Concat would also be lazy, but it would sit awkwardly beside the plain yields that remain in the method.

A table of delegates, one per stage, is another option. It seems too much machinery for three groups and a closing node, and it hides the control flow when someone steps through it. Plain loops are a little longer but obvious.

For the helper signatures I pass the outer job rather than the inner ones. In ProcessChildren this means the null-conditional chain to ProcessJob stays as it is, so the wrapper is still read there when the enumeration arrives at processing, not earlier. The cost is that the wrapper is looked up once in each of the two helpers. I accept that, because it gives all three helpers the same shape and leaves the top-level method with no null handling for these stages.

Within ValidationAndPublishChildren the wrapper goes into a local and the method ends at once if it is null. The validation and publish checks then work on that same local, so the object that was tested is the object that is used. PublishJob gets its own local for the same reason. If the wrapper property were to change between a check and the yield below it, the present code could test one object and dereference another; I have no evidence that it does change, so I count this as a small gain and not as the motive.

One requirement needs to survive in words as well as in behaviour. A wrapper that exists must have a PublishAndProcessJob, because the present code dereferences it without a check, and both helpers go on doing so. With a wrapper whose PublishAndProcessJob is null, the validation node, if any, is still yielded first and the failure comes on the next step, exactly as now. I reword the comment so that it names both places relying on this. Softening it into a silent skip would hide a broken job, and that is a different decision.

Take a plain process run whose ValidatingPublishAndProcessJob is null. Under the present lines the validation and publish conditions are both false, processJob is null, Match gives null for the update job, and the only node after the opening ones is the PostProcessCleanupJobViewModel. Under the new lines the first two helpers break off immediately, the third yields nothing because Match still maps the process variant to null, and cleanup is again the only node that follows.

Now take a process-and-publish run with a null ValidationJob, a PublishJob, a process job that has a BootstrappingProcessWarehouseJob but a null CubeJob, no Tableau children and an update job. The present lines yield publish, warehouse, update, cleanup. The new lines yield publish from the first helper, warehouse from the second, update from the third, and then cleanup, so the four nodes come in the same order. The constructor arguments match too, including the three MaybeEx.Maybe values for the warehouse node and the help link generator for the cube node when there is one.

A test should pin the sequence of node types for those two runs and for a run with every stage present, since order is what a restructuring could most easily disturb. It is also worth checking laziness by taking only the first few nodes from a job whose later properties throw when read. The class comment should say where the order now lives, so that someone adding a stage knows to place it in the public method and put its conditions in a helper. No caller should need to change, because the public signature is untouched.

@@ -4,6 +4,9 @@
  * warehouse processing, cube processing, Tableau jobs, published-model update, and cleanup.
  * Optional stages are left out when their job is absent. Every child receives the injected time
  * formatter, and some also get the script factory or help link generator.
+ *
+ * GetChildJobViewModels holds the order. The rules for each group of optional stages live in a
+ * private iterator method of their own, so that nothing is built before it is asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,39 +67,64 @@
             // The license check here and the cleanup at the end are added unconditionally.
             yield return new CheckDataSourceLicenseJobViewModel(job.CheckDataSourceLicenseJob, _timeFormatter);
 
-            // The null-conditional covers a missing validating wrapper. When the wrapper exists,
-            // its PublishAndProcessJob must be present, because the next checks dereference it
-            // directly.
-            if (job.ValidatingPublishAndProcessJob?.ValidationJob != null)
-                yield return CreateValidationJobViewModel(job.ValidatingPublishAndProcessJob.ValidationJob);
+            foreach (var publishChild in ValidationAndPublishChildren(job))
+                yield return publishChild;
 
-            if (job.ValidatingPublishAndProcessJob?.PublishAndProcessJob.PublishJob != null)
-                yield return new PublishJobViewModel(job.ValidatingPublishAndProcessJob.PublishAndProcessJob.PublishJob, _timeFormatter, _processScriptJobViewModelFactory);
+            foreach (var processChild in ProcessChildren(job))
+                yield return processChild;
 
+            foreach (var updateChild in PublishedModelUpdateChildren(job))
+                yield return updateChild;
+
+            yield return new PostProcessCleanupJobViewModel(job.PostProcessCleanupJob, _timeFormatter);
+        }
+
+        private IEnumerable<IJobViewModelTreeNode> ValidationAndPublishChildren(IProcessModelResourceJob job)
+        {
+            // A run without the validating wrapper has neither node. When the wrapper exists, its
+            // PublishAndProcessJob must be present, because it is dereferenced directly both here
+            // and in ProcessChildren.
+            var validatingJob = job.ValidatingPublishAndProcessJob;
+            if (validatingJob == null)
+                yield break;
+
+            if (validatingJob.ValidationJob != null)
+                yield return CreateValidationJobViewModel(validatingJob.ValidationJob);
+
+            var publishJob = validatingJob.PublishAndProcessJob.PublishJob;
+            if (publishJob != null)
+                yield return new PublishJobViewModel(publishJob, _timeFormatter, _processScriptJobViewModelFactory);
+        }
+
+        private IEnumerable<IJobViewModelTreeNode> ProcessChildren(IProcessModelResourceJob job)
+        {
             var processJob = job.ValidatingPublishAndProcessJob?.PublishAndProcessJob.ProcessJob;
-            if (processJob != null)
-            {
-                // The warehouse node needs the bootstrapping job. The relationship cleanup, inner
-                // warehouse and relationship materialization jobs are passed as optional values
-                // through MaybeEx.Maybe.
-                if (processJob.BootstrappingProcessWarehouseJob != null)
-                    yield return new ProcessWarehouseJobViewModel(
-                        processJob.BootstrappingProcessWarehouseJob,
-                        MaybeEx.Maybe(processJob.CleanWarehouseRelationshipsJob),
-                        MaybeEx.Maybe(processJob.BootstrappingProcessWarehouseJob.ProcessWarehouseJob),
-                        MaybeEx.Maybe(processJob.MaterializePipelineRelationshipsJob),
-                        _timeFormatter,
-                        _processScriptJobViewModelFactory);
+            if (processJob == null)
+                yield break;
 
-                // The cube node needs a cube job, and the reporting calculation sync job is passed
-                // along as an optional value.
-                if (processJob.CubeJob != null)
-                    yield return new ProcessCubeJobViewModel(processJob.CubeJob, MaybeEx.Maybe(processJob.SyncReportingCalculationsJob), _timeFormatter, _helpUrlGenerator);
+            // The warehouse node needs the bootstrapping job. The relationship cleanup, inner
+            // warehouse and relationship materialization jobs are passed as optional values
+            // through MaybeEx.Maybe.
+            if (processJob.BootstrappingProcessWarehouseJob != null)
+                yield return new ProcessWarehouseJobViewModel(
+                    processJob.BootstrappingProcessWarehouseJob,
+                    MaybeEx.Maybe(processJob.CleanWarehouseRelationshipsJob),
+                    MaybeEx.Maybe(processJob.BootstrappingProcessWarehouseJob.ProcessWarehouseJob),
+                    MaybeEx.Maybe(processJob.MaterializePipelineRelationshipsJob),
+                    _timeFormatter,
+                    _processScriptJobViewModelFactory);
 
-                foreach (var tableauChild in TableauChildren(processJob))
-                    yield return tableauChild;
-            }
+            // The cube node needs a cube job, and the reporting calculation sync job is passed
+            // along as an optional value.
+            if (processJob.CubeJob != null)
+                yield return new ProcessCubeJobViewModel(processJob.CubeJob, MaybeEx.Maybe(processJob.SyncReportingCalculationsJob), _timeFormatter, _helpUrlGenerator);
 
+            foreach (var tableauChild in TableauChildren(processJob))
+                yield return tableauChild;
+        }
+
+        private IEnumerable<IJobViewModelTreeNode> PublishedModelUpdateChildren(IProcessModelResourceJob job)
+        {
             // Only the process-and-publish variant carries an update job. The plain process
             // variant maps to null, so no node is added for it.
             var updatePublished = job.Match<UpdatePublishedModelJob>(
@@ -105,8 +133,6 @@
 
             if (updatePublished != null)
                 yield return new UpdatePublishedModelJobViewModel(updatePublished, _timeFormatter);
-
-            yield return new PostProcessCleanupJobViewModel(job.PostProcessCleanupJob, _timeFormatter);
         }
 
         private IEnumerable<IJobViewModelTreeNode> TableauChildren(IProcessJob processJob)
